The two related-object properties of the visit-symptom model each carry their own copy of the same lazy-loading rule. That rule rebuilds the cached object when its ID is zero or out of step, and creates it when nothing is cached and an ID is set. Their setters also repeat the same roundabout ID assignment. Copying the three IDs happens twice as well, once in the constructor and once in the read. Any later fix to the loading rule has to be made twice and can drift. Bring this down to one shared rule, with no change to what callers see.

Today the Visite and Symptome getters are near-identical blocks. Each one checks whether a cached object exists. If it does and its ID is 0 or differs from the stored key, it builds a new object through the model's constructor. If nothing is cached and the key is nonzero, it builds one. The only differences are the field pair involved (_Visite and _id_visite against _Symptome and _id_symptome) and the key type: the visit key is long and the symptom key is int. The Symptome getter's comment already says it follows the "same rebuild rule as Visite", which shows the duplication is deliberate copying, not two separate rules.

The setters are duplicated too, and they are needlessly indirect. Each one sets the key to 0 for null. Otherwise it assigns value.ID only when it differs from the current key. That inner comparison buys nothing: assigning an equal value leaves the field exactly as it was. A single conditional expression says the same thing.

The third repetition is smaller. The three-argument constructor and Read both assign _id, _id_visite and _id_symptome one after another, from parameters in one case and from the fetched record in the other.

I want one private static generic method that holds the rebuild rule. It takes the cached object, the stored key as a long, a function that reads an object's ID, and a function that constructs an object from a key. It returns either the cached object, a freshly built one, or null. Each getter then becomes one assignment back into its cache field plus the return. I keep the key as long in the helper because both keys widen to long without loss. The symptom side passes s => s.ID, which widens int to long, and id => new SymptomeModel((int)id). That cast is safe because the value always comes from the int field _id_symptome.

I considered making the helper generic over the key type as well. Comparing a generic key against zero in C# needs either EqualityComparer plumbing or a default(TKey) check, which reads worse than the duplication it removes. Another option is a shared base class for the two models, but that would mean touching VisiteModel and SymptomeModel, which are outside this task. The delegate-based helper stays entirely inside this class and uses only Func from System, which the file already imports.

Behaviour has to stay exactly as it is, including the odd corners. The original condition uses the non-short-circuit |. Switching to || inside the helper is harmless, because reading an ID property twice has no side effect worth keeping, and I read it once into a local anyway. The awkward case is a cached object whose ID is 0 while the stored key is also 0. The old getter rebuilds with new VisiteModel(0) on every get, and the helper does the same, because cachedId == 0 still triggers create(id). When nothing is cached and the key is 0, the old getter leaves the field null and returns null. The helper returns null and the getter writes null back, so the state is the same. Every rebuild still runs the model's constructor, and for the visit side that constructor does a database lookup. I move that remark onto the helper's summary, keep a short pointer in each getter, and reword it so it no longer names only VisiteModel. The symptom constructor probably queries the database in the same way, but the helper's wording holds either way.

Two concrete cases show the result is unchanged. Say a cached visit has ID 5 and _id_visite is 7. The present lines see 5 != 7 and build new VisiteModel(7). The new lines compute cachedId = 5, see it differs from 7, and call create(7), which is the same constructor call. For the setter, say _id_visite is 3 and a visit with ID 3 is assigned. The present lines skip the assignment. The new lines assign 3 again. Either way the field holds 3 and the stale-cache behaviour described in the setter comment is untouched: the next get compares the cached ID with the key just as before.

For the ID copying I add a small private method that sets the three fields. The three-argument constructor calls it with its parameters. Read calls it with the fetched record's values inside the existing null check, so an unknown ID still leaves every field at its default, as the one-argument constructor's comment promises. I place both helpers in their own region right after the private fields so the property section stays readable.

Nothing public changes. The property names and types stay the same, as do the constructor signatures, Read, Save and DeleteByIdVisite. The data layer builds this model through SelectData and reads ID_Visite and ID_Symptome when saving. Those still work because the properties are untouched. A test should pin down four things. First, a mismatched cache is rebuilt for both Visite and Symptome. Second, a zero key with nothing cached yields null without constructing anything. Third, assigning null through a setter zeroes the key. Fourth, assigning an object with the same ID as the current key leaves the key unchanged.

@@ -45,6 +45,34 @@
         private SymptomeModel _Symptome;
         #endregion
 
+        #region Helpers private
+        /// <summary>
+        /// Shared rebuild rule for the related objects: rebuilds the cached object when its ID is 0
+        /// or differs from the stored ID, or creates it when none is cached and the stored ID is
+        /// nonzero; each rebuild runs the related model's constructor, which performs a database
+        /// lookup.
+        /// </summary>
+        private static T LoadRelated<T>(T cached, long id, Func<T, long> getId, Func<long, T> create)
+            where T : class
+        {
+            if (cached != null)
+            {
+                long cachedId = getId(cached);
+                if (cachedId == 0 || cachedId != id)
+                    return create(id);
+                return cached;
+            }
+            return id != 0 ? create(id) : null;
+        }
+
+        private void SetIds(long id, long idVisite, int idSymptome)
+        {
+            _id = id;
+            _id_visite = idVisite;
+            _id_symptome = idSymptome;
+        }
+        #endregion
+
         #region Constructors
         public VisiteSymptomeModel()
         {
@@ -57,9 +85,7 @@
         }
         public VisiteSymptomeModel(long ID, long Id_Visite, int ID_Symptome)
         {
-            this._id = ID;
-            this._id_visite = Id_Visite;
-            this._id_symptome = ID_Symptome;
+            SetIds(ID, Id_Visite, ID_Symptome);
         }
         #endregion
 
@@ -79,30 +105,15 @@
         {
             get 
             {
-                // Rebuilds the cached visit when its ID is 0 or differs from ID_Visite, or creates
-                // it when none is cached and ID_Visite is nonzero; each rebuild runs VisiteModel's
-                // constructor, which performs a database lookup.
-                if (_Visite != null)
-                {
-                    if (_Visite.ID == 0 | _Visite.ID != _id_visite)
-                    {
-                        _Visite = new VisiteModel(_id_visite);
-                    }
-                }
-                else if (_id_visite != 0)
-                {
-                    _Visite = new VisiteModel(_id_visite);
-                }
+                // Follows the shared rebuild rule of LoadRelated, keyed by ID_Visite.
+                _Visite = LoadRelated(_Visite, _id_visite, v => v.ID, id => new VisiteModel(id));
                 return _Visite; 
             }
             set 
             {
                 // Stores only the visit's ID; the cached object stays until the next get sees the
                 // mismatch.
-                if (value == null)
-                    _id_visite = 0;
-                else if (_id_visite != value.ID)
-                    _id_visite = value.ID;
+                _id_visite = value == null ? 0 : value.ID;
             }
         }
         public int ID_Symptome
@@ -114,26 +125,13 @@
         {
             get
             {
-                if (_Symptome != null)
-                {
-                    // Same rebuild rule as Visite, keyed by ID_Symptome.
-                    if (_Symptome.ID == 0 | _Symptome.ID != _id_symptome)
-                    {
-                        _Symptome = new SymptomeModel(_id_symptome);
-                    }
-                }
-                else if (_id_symptome != 0)
-                {
-                    _Symptome = new SymptomeModel(_id_symptome);
-                }
+                // Same rebuild rule as Visite, keyed by ID_Symptome.
+                _Symptome = LoadRelated(_Symptome, _id_symptome, s => s.ID, id => new SymptomeModel((int)id));
                 return _Symptome;
             }
             set
             {
-                if (value == null)
-                    _id_symptome = 0;
-                else if (_id_symptome != value.ID)
-                    _id_symptome = value.ID;
+                _id_symptome = value == null ? 0 : value.ID;
             }
         }
         /// <summary>
@@ -147,9 +145,7 @@
                 .SearchVisiteSymptomeById(ID);
             if (visiteSymptome != null)
             {
-                _id = visiteSymptome.ID;
-                _id_visite = visiteSymptome.ID_Visite;
-                _id_symptome = visiteSymptome.ID_Symptome;
+                SetIds(visiteSymptome.ID, visiteSymptome.ID_Visite, visiteSymptome.ID_Symptome);
             }
         }
         public void Save(VisiteSymptomeModel visiteSymptome, string CreatedBy)
